The HDLC window sizes and the maximum PDU size of the DLMS client are fixed at 1, 1 and 0xFFFF. A meter that needs a smaller PDU, or that could use a larger window, can only be served by changing the client object by hand, and that change is lost whenever the client is created again. Let callers choose these three values on the settings, keep them when the client is rebuilt, and pass them to a client that already exists. Window sizes outside 1 to 7 and PDU sizes below 64 should be ignored. Defaults stay as they are.

CreateClient writes the link parameters as literals: WindowSizeTX and WindowSizeRX both get 1, and client.Settings.MaxPduSize gets 0xFFFF. The authentication value just above them comes from accessControlSettings instead. So the class has two kinds of value side by side: some that a caller can set and that are remembered, and some that only a change to the source can alter. The second kind is the gap I want to close for the window sizes and the PDU size.

There is a way round it today, because client is reachable and its HdlcSettings and Settings can be assigned from outside. That only lasts until the next CreateClient. The summary on that method says it replaces any existing client with one that holds only the stored settings, and since these three numbers are not stored anywhere, whatever a caller wrote on the old client is gone.

This matters in practice, because rebuilding the client is a normal step in this program. The driver calls settings.CreateClient(), and the test meter helper does the same after setting the client address and password. A tuned window size placed directly on the client would therefore probably disappear at a moment the caller is not thinking about, with no sign beyond different traffic on the line.

The file's header already describes the pattern I need: property setters update stored values and, once a client exists, copy them to it. I follow that exactly. A small LinkSettings class holds the three values, a private linkSettings object keeps them, and three properties on Settings read and write through it. CreateClient then copies from linkSettings where it now has literals.

I considered adding parameters to CreateClient instead. That would make every place that rebuilds the client know the link values, and a call that omitted them would fall back to the defaults, which is the same loss in a new form. Another option is to put the fields into AccessControlSettings, but that class is about addresses and authentication, starting with ServerAddress at -1 and ClientAddress at 48. Window and PDU sizes are a different concern, so a separate class reads better.

A public LinkSettings object, in the style of TcpTimeouts and SerialTimeouts, would be shorter still. The trouble is that assigning to a plain field cannot reach a live client, so a change would wait silently for the next CreateClient. The properties avoid that, and they also give me a place to check the range, so I keep the object private and expose only the properties.

For the window sizes I accept 1 to 7. HDLC numbers its frames modulo 8, so at most seven can be outstanding, and a window of zero would allow no frame at all. For the PDU size I accept 64 and up. That is a deliberate floor: anything smaller leaves little room for data once headers and ciphering are counted, and I expect the Gurux library itself to refuse such values, though that has to be checked against the version in use.

A value outside the range returns early and changes neither the stored value nor the client. Throwing would be louder, but these settings are likely to be filled from meter configuration, and keeping the last good value is the gentler result there. I believe the client address setter treats unsupported values the same way. I put the rule in the comments on the properties, so that a caller who reads a value back knows why it may not have moved.

The types need a little care. The literals assigned today convert implicitly to whatever the library declares, but a variable does not narrow by itself. I use byte for the window sizes and ushort for the PDU size. Those are the narrowest unsigned types that hold the accepted values, 7 and 0xFFFF at most, so they also widen without a cast if the library happens to use a larger type. The ushort also makes an upper check on the PDU size unnecessary.

Take a window size first. At present, setting client.HdlcSettings.WindowSizeTX to 3 and then calling CreateClient leaves the new client with 1. With the new property, assigning 3 to WindowSizeTX on the settings stores 3 and writes it to the current client, and after CreateClient the new client also has 3. WindowSizeRX is untouched by this and stays at 1. Assigning 8, or 0, leaves the 3 in place.

The PDU size behaves alike. Today a client tuned to 1024 by hand goes back to 0xFFFF when it is rebuilt. With MaxPduSize set to 1024 on the settings, both the present client and the next one carry 1024. Assigning 32 afterwards is below the floor of 64, so 1024 remains, while exactly 64 is accepted.

Callers that never touch the new properties must see no difference. The initial values in LinkSettings are the same 1, 1 and 0xFFFF, and the assignments in CreateClient keep their order. Because linkSettings is a field with an initializer, it exists before the constructor body runs, so the client built during construction can already read from it. Nothing existing is renamed, so the driver and the reader compile as before.

I leave SenderFrame and ReceiverFrame at 128 and UseFrameSize at true. The names of the first two do not tell me whether they are sizes or counters, and offering them as options on a guess would invite misuse. One limit also belongs in the comment on the window size: both ends agree on it while connecting, so a change made during an open association most likely takes effect only at the next one. Copying it to the live client is still right, because that client may be used to connect again.

A test should first pin the defaults on a fresh Settings: 1, 1 and 0xFFFF, both on the properties and on the client. It should then set distinct values such as 3 for sending and 5 for receiving, so that swapped directions are caught, and check them on the live client and again after CreateClient. Finally it should try the edges: 1 and 7 accepted, 0 and 8 ignored, 64 accepted and 63 ignored, with the previous value still present after each refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a DLMS secure client that talks over a serial line or TCP: addresses,
- * authentication, password, per-medium timeouts, and the client and media objects. The constructor
- * builds the client from the stored access-control values, then the serial medium, then the TCP
+ * authentication, password, HDLC window sizes, PDU size, per-medium timeouts, and the client and
+ * media objects. The constructor builds the client from the stored access-control and link
+ * values, then the serial medium, then the TCP
  * medium. The property setters update the stored values and, once a client exists, copy them to
  * it, so later changes reach the live client.
  */
@@ -44,6 +45,23 @@
     public Timeouts TcpTimeouts = new Timeouts();
     public Timeouts SerialTimeouts = new Timeouts();
 
+    /// <summary>
+    /// Link parameters of the client. The defaults are one frame per window in each direction and
+    /// the largest PDU size that the field can hold.
+    /// </summary>
+    public class LinkSettings
+    {
+      // HDLC numbers frames modulo 8, so at most seven can be outstanding.
+      public const byte MinWindowSize = 1;
+      public const byte MaxWindowSize = 7;
+      // Anything smaller leaves too little room for data next to the headers.
+      public const ushort MinPduSize = 64;
+
+      public byte WindowSizeTX = 1;
+      public byte WindowSizeRX = 1;
+      public ushort MaxPduSize = 0xFFFF;
+    }
+
     public class AccessControlSettings
     {
       public int ServerAddress = -1;
@@ -53,6 +71,7 @@
     }
 
     private AccessControlSettings accessControlSettings = new AccessControlSettings();
+    private LinkSettings linkSettings = new LinkSettings();
 
     /// <summary>
     /// Reads and writes go through the private access-control object, which CreateClient copies
@@ -116,6 +135,68 @@
       }
     }
     /// <summary>
+    /// Number of frames the client may send before it waits for an answer, 1 to 7. Any other value
+    /// is ignored. Both ends agree on the window while connecting, so set it before that.
+    /// </summary>
+    public byte WindowSizeTX
+    {
+      get
+      {
+        return linkSettings.WindowSizeTX;
+      }
+      set
+      {
+        if (value < LinkSettings.MinWindowSize || value > LinkSettings.MaxWindowSize)
+          return;
+        linkSettings.WindowSizeTX = value;
+        if (client != null)
+        {
+          client.HdlcSettings.WindowSizeTX = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Number of frames the meter may send before it waits for an answer, 1 to 7. Any other value
+    /// is ignored.
+    /// </summary>
+    public byte WindowSizeRX
+    {
+      get
+      {
+        return linkSettings.WindowSizeRX;
+      }
+      set
+      {
+        if (value < LinkSettings.MinWindowSize || value > LinkSettings.MaxWindowSize)
+          return;
+        linkSettings.WindowSizeRX = value;
+        if (client != null)
+        {
+          client.HdlcSettings.WindowSizeRX = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Largest PDU the client asks for, in bytes. Values below 64 are ignored.
+    /// </summary>
+    public ushort MaxPduSize
+    {
+      get
+      {
+        return linkSettings.MaxPduSize;
+      }
+      set
+      {
+        if (value < LinkSettings.MinPduSize)
+          return;
+        linkSettings.MaxPduSize = value;
+        if (client != null)
+        {
+          client.Settings.MaxPduSize = value;
+        }
+      }
+    }
+    /// <summary>
     /// Replaces any existing client with a new one that holds only the stored settings.
     /// </summary>
     public void CreateClient()
@@ -128,11 +209,11 @@
       client.Authentication = accessControlSettings.AuthType;
       client.HdlcSettings.SenderFrame = 128; //0x80
       client.HdlcSettings.ReceiverFrame = 128; //0x80
-      client.HdlcSettings.WindowSizeTX = 1; //1
-      client.HdlcSettings.WindowSizeRX = 1; //1
+      client.HdlcSettings.WindowSizeTX = linkSettings.WindowSizeTX;
+      client.HdlcSettings.WindowSizeRX = linkSettings.WindowSizeRX;
       client.HdlcSettings.UseFrameSize = true;
       //Change PDU size.
-      client.Settings.MaxPduSize = 0xFFFF;
+      client.Settings.MaxPduSize = linkSettings.MaxPduSize;
     }
     public Settings()
     {
